The integrator settings treat a config value made only of spaces as a real value, and keep stray leading or trailing spaces. A blank integratoridentifier then comes back as spaces instead of the default tax number. A padded one never equals a company tax number it is compared with. The same holds for the two GIB aliases and the name. Values should come back trimmed, and blank ones should fall back to their defaults.

Each getter reads its key from AppSettings on every access. It swaps in a built-in default only when string.IsNullOrEmpty is true. The comment on Identifier states the consequence: a value of only spaces is kept as is. Nothing trims surrounding whitespace either. These values are identifiers, not free text. The program compares Identifier directly with a company's tax number (companyVD == Integrator.Identifier). It passes GibAliasPk as a SQL parameter for a lookup, and it writes Identifier into a LogicalID value. A config file edited by hand easily ends up with a trailing space or a blank value. Either one silently breaks those matches instead of using the intended default.

For example, integratoridentifier set to "   " today returns "   ". It should return "3230512384". A setting of "3230512384 " today returns the value with its trailing space, so the equality check against "3230512384" is false. After the fix the first returns "3230512384" and the second returns "3230512384". An integratorpkalias of " urn:mail:x@y " becomes "urn:mail:x@y".

I want the smallest change that keeps the existing shape of each getter. After reading the setting, I trim it when it is not null, and I leave the existing IsNullOrEmpty check as it is. A blank value trims down to the empty string, so the current fallback already catches it. A missing key stays null and falls back as before. Switching to IsNullOrWhiteSpace alone would fix the blank case but would still let padding through. Trimming alone covers both. I also considered folding the four getters into a shared helper. That would restructure every property for no behavioural gain. Keeping the same pattern in each property keeps the code easy to scan, in line with how the file is written now.

The fix applies to all four properties. The two aliases are lookup keys just like the identifier. For Name, trimming only strips padding and leaves the interior spaces of the title intact, and a blank name should clearly get the full default title. Values without surrounding whitespace come back exactly as today, and the defaults are untouched. So existing callers that pass correct settings see no difference. GibAliasPk can still never be null, so the caller's ?? "" stays harmless. The comments above each read currently describe "absent or empty" only, and the Identifier one explicitly promises that spaces are kept. I update each one to say that values are trimmed and that blank values also fall back.

A test should set each key to a spaces-only value and expect the default. It should set a padded value and expect the trimmed one. It should remove the key and expect the default. It should also check that an unpadded value comes through unchanged.

@@ -18,9 +18,13 @@
             // Read from config on every get, with nothing cached in this class.
             get
             {
-                // A missing key and an empty value both fall back to the built-in tax number. A
-                // value of only spaces is kept as is.
+                // Surrounding whitespace is trimmed. A missing key, an empty value and a value of
+                // only spaces all fall back to the built-in tax number.
                 string _Identifier = System.Configuration.ConfigurationManager.AppSettings["integratoridentifier"];
+                if (_Identifier != null)
+                {
+                    _Identifier = _Identifier.Trim();
+                }
                 if (string.IsNullOrEmpty(_Identifier))
                 {
                     _Identifier = "3230512384";
@@ -35,9 +39,13 @@
         {
             get
             {
-                // Same rule applies: an absent or empty integratorpkalias yields the default pk
-                // alias.
+                // Same rule applies: integratorpkalias is trimmed, and an absent, empty or blank
+                // value yields the default pk alias.
                 string _GibAliasPk = System.Configuration.ConfigurationManager.AppSettings["integratorpkalias"];
+                if (_GibAliasPk != null)
+                {
+                    _GibAliasPk = _GibAliasPk.Trim();
+                }
                 if (string.IsNullOrEmpty(_GibAliasPk))
                 {
                     _GibAliasPk = "urn:mail:defaultpk@melvavik.example";
@@ -52,8 +60,12 @@
         {
             get
             {
-                // An absent or empty integratorgbalias yields the default gb alias.
+                // integratorgbalias is trimmed; an absent, empty or blank value yields the default gb alias.
                 string _GibAliasGb = System.Configuration.ConfigurationManager.AppSettings["integratorgbalias"];
+                if (_GibAliasGb != null)
+                {
+                    _GibAliasGb = _GibAliasGb.Trim();
+                }
                 if (string.IsNullOrEmpty(_GibAliasGb))
                 {
                     _GibAliasGb = "urn:mail:defaultgb@melvavik.example";
@@ -68,8 +80,12 @@
         {
             get
             {
-                // An absent or empty integratorname yields the built-in full title.
+                // integratorname is trimmed; an absent, empty or blank value yields the built-in full title.
                 string _Name = System.Configuration.ConfigurationManager.AppSettings["integratorname"];
+                if (_Name != null)
+                {
+                    _Name = _Name.Trim();
+                }
                 if (string.IsNullOrEmpty(_Name))
                 {
                     _Name = "ZALMEZO BİLİŞİM SİSTEMLERİ VE DANIŞMANLIK HİZMETLERİ ANONİM ŞİRKETİ";
